When demoting a group owner to member fails, the progress row shows only the raw error text. Nobody can tell which step failed, or that the user has already lost ownership without becoming a member. The row's message should say so, while keeping the underlying cause.

A demotion has two steps, removing ownership and adding membership, and each has its own generic catch that writes to the same ErrorMessage. The first stores e.Message plus a space, and the second appends its own e.Message. The log entries name the step, but the row text does not. The IsRemovedAsOwner and IsAddedAsMember flags do hold the difference, yet anyone reading just the message has to guess. The worst case is a failure in the membership step alone: the user is no longer an owner, the add did not go through, and the text mentions neither.

I put the step in front of the cause in both catches. In the second one I distinguish two situations by whether ErrorMessage already holds text. That is a safe test because the owner step's message now starts with fixed wording, so it is never empty after a failure, even if the exception's own message is. Overwriting in the second catch would be simpler, but it would lose the first cause, which the row keeps today. The separating space moves to the place where the second sentence is appended, so a lone owner failure no longer ends in a stray blank.

Take an exception whose message is "Forbidden". If only the owner step fails, the row reads "Forbidden " today and will read "Removing the owner role failed: Forbidden". If only the membership step fails, it reads "Forbidden" today and will read "The user is no longer an owner, but adding them as member failed: Forbidden". If both fail, "Forbidden Forbidden" becomes "Removing the owner role failed: Forbidden Adding the user as member failed: Forbidden".

The Error status, the two flags and the log texts stay as they are. A test should pin the three messages above, including the missing trailing space. Anything that compares this message with the bare exception text would notice the new wording; that is unlikely for a display string, but it still has to be checked.

@@ -208,9 +208,9 @@
                 helper.HadErrors = true;
                 LogManager.WriteException(e, "Failed to remove user from group owners.", false);
                 memberDetails.LoadingStepStatus = LoadingStepStatusEnum.Error;
-                // The trailing space lets the membership step's message be appended after this one
-                // in the same string.
-                memberDetails.ErrorMessage = e.Message + " ";
+                // Names the failed step, because the membership step may add its own message to the
+                // same string.
+                memberDetails.ErrorMessage = "Removing the owner role failed: " + e.Message;
                 memberDetails.IsRemovedAsOwner = false;
             }
 
@@ -241,8 +241,17 @@
                 helper.HadErrors = true;
                 LogManager.WriteException(e, "Failed to add user to group members.", false);
                 memberDetails.LoadingStepStatus = LoadingStepStatusEnum.Error;
-                // Appends rather than overwrites, so a double failure shows both messages.
-                memberDetails.ErrorMessage += e.Message;
+                if (string.IsNullOrEmpty(memberDetails.ErrorMessage))
+                {
+                    // The owner step went through, so the user is left without the owner role.
+                    memberDetails.ErrorMessage = "The user is no longer an owner, but adding them as member failed: " + e.Message;
+                }
+                else
+                {
+                    // Appends rather than overwrites, so a double failure shows both messages.
+                    memberDetails.ErrorMessage += " Adding the user as member failed: " + e.Message;
+                }
+
                 memberDetails.IsAddedAsMember = false;
             }
 
